The start-up sound test runs its two saved SoundOff values one after the other inside a single test. A failure in the first case hides the second, and the report doesn't say which value broke. The quit-dialog sound test only covers sound being off. Each saved value should be its own reported case, and closing the dialog should be checked for both values.

StartFollowsTheSavedSound is a single [Fact] that calls Menu(0), asserts that BgMusic is playing and the listener volume is 1, then calls Menu(1) and asserts the opposite. These are two independent scenarios sharing one body. xUnit stops a test at its first failing assertion. If the menu ignored a saved 0, the test would fail on the first check, and the SoundOff 1 path would never run in that run. The name in the report would also not say which value went wrong. ClosingTheQuitDialogKeepsSoundOff has the opposite gap. It is a [Fact] fixed on Menu(1), so it only proves that closing the dialog leaves sound off. Whether closing with sound on brings the volume back to 1 is checked only in passing, inside the longer QuitDialogMutesThenNoClosesAndYesQuits test.

The clearer xUnit idiom for "same steps, different saved value" is a [Theory] with [InlineData] rows. I could instead split each into two more hand-written facts, but that copies the same five lines and invites drift between the copies. The Menu helper already takes the SoundOff value as a parameter, so feeding it from theory data fits with no other change. For the start test the rows are (0, true, 1f) and (1, false, 0f): the saved value, whether the music should be playing, and the expected volume. For the dialog test the rows are (0, 1f) and (1, 0f). The dialog test's name no longer fits once it covers both values, so it becomes ClosingTheQuitDialogRestoresTheSavedVolume. No other code refers to test method names.

Take SoundOff 1 at start-up. Today it runs only after the SoundOff 0 assertions have passed. With the theory it is a separate case that runs and reports on its own, and expects isPlaying false and volume 0f. Take the dialog with SoundOff 0: Escape, a click on No at 806,409, then one frame. Today no dedicated test does this. With the new row it expects the volume back at 1f.

While I am in the dialog test, I also assert that the volume is 0 right after Escape, in both rows. The longer quit test already expects Escape to mute with sound on. Checking it here makes the restore meaningful: the value after No has to come back from 0, not merely stay where it was. For SoundOff 1 the check is trivially true, but it costs nothing and keeps the rows symmetric. A comment above the theory states that No should restore what the saved value asks for, not always 1.

Nothing is loosened. Every assertion in the old start test still runs, now in the row for its saved value. The old dialog expectation of 0 for SoundOff 1 is still there, with one more row and one more check. Each row starts from Menu, which resets Host and writes SoundOff to PlayerPrefs before loading. Test parallelisation is already disabled for the assembly, so the rows cannot trample each other's shared state or the prefs file.

@@ -26,15 +26,14 @@
 		return GameObject.Find("Main Camera").GetComponent<MainMenuScript>();
 	}
 
-	[Fact]
-	public void StartFollowsTheSavedSound()
+	[Theory]
+	[InlineData(0, true, 1f)]
+	[InlineData(1, false, 0f)]
+	public void StartFollowsTheSavedSound(int soundOff, bool playing, float volume)
 	{
-		MainMenuScript menu = Menu(0);
-		Assert.True(menu.BgMusic.audio.isPlaying);
-		Assert.Equal(1f, AudioListener.volume);
-		menu = Menu(1);
-		Assert.False(menu.BgMusic.audio.isPlaying);
-		Assert.Equal(0f, AudioListener.volume);
+		MainMenuScript menu = Menu(soundOff);
+		Assert.Equal(playing, menu.BgMusic.audio.isPlaying);
+		Assert.Equal(volume, AudioListener.volume);
 	}
 
 	[Fact]
@@ -87,14 +86,19 @@
 		Assert.Contains("Quit", Host.log);
 	}
 
-	[Fact]
-	public void ClosingTheQuitDialogKeepsSoundOff()
+	// The dialog mutes while it is open; closing it with No is expected to bring back the volume
+	// that the saved SoundOff value asks for, not always 1.
+	[Theory]
+	[InlineData(0, 1f)]
+	[InlineData(1, 0f)]
+	public void ClosingTheQuitDialogRestoresTheSavedVolume(int soundOff, float volume)
 	{
-		Menu(1);
+		Menu(soundOff);
 		Program.Run("key Escape");
+		Assert.Equal(0f, AudioListener.volume);
 		Program.Run("click 806 409");
 		Program.Run("frames 1");
-		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(volume, AudioListener.volume);
 	}
 
 	[Fact]
